The Android native service reassembles chunked callback messages in a way that can fail permanently. If the declared length does not match what arrives, the callback name is unknown, or a callback throws, the partial buffer is never cleared. Every later native event is then appended to it and silently lost for the rest of the session. A first chunk with an empty body is also forgotten, so its continuation is misread as a new message.

Reassembly should recover from any bad message. It should drop only that message and keep later callbacks working, including after the service is disposed and initialized again.

OnEvent receives strings from the native side in a simple framing. The first chunk of a response is a header of the form method, key, declared length and then the start of the body, all separated by colons. Further chunks carry only more body text. The service keeps one in-flight response in responseMethod, responseKey, responseMessageLength and the responseMessage builder. It decides whether an incoming string is a header or a continuation by testing responseMessage.Length == 0. A response is complete when the buffered length equals the declared length exactly. After dispatch, the three reset lines at the end of OnEvent clear the state.

The first weakness is that the state is only ever cleared on that single happy path. Both completion checks use !=, so a response whose chunks add up to more than the declared length never completes. The buffer stays non-empty, and every following string, headers included, is appended to it. From that moment no callback registered through RegisterCallback will ever fire.

Take "onGrantPermissions:7:4:abcdef" as an example. Today the header parses, "abcdef" is appended, and 6 != 4 returns early. The next real message, "onGrantPermissions:8:2:{}", is appended as body, the buffer grows to 31 characters, and it never comes back to 4.

The second weakness is the callback name. The try/catch only covers the substring and int.Parse work. Enum.Parse runs later, outside it. A header such as "onFoo:1:2:{}" parses fine, its body length matches, and then Enum.Parse throws ArgumentException out of OnEvent before the reset lines run. The buffer still holds "{}", so the service is stuck again. The same happens if InvokeCallback throws, for example on JSON it cannot read, because nothing guards the reset.

The third weakness is subtler. Using responseMessage.Length == 0 as the "no response pending" test breaks when the first chunk has an empty body but a non-zero declared length. Take "onGrantPermissions:7:10:" followed by "0123456789". Today the first string appends nothing and returns because 0 != 10. The second string is then treated as a header. IndexOf finds no colon, Substring(0, -1) throws inside the try, and the catch returns. The response is lost, although both chunks arrived intact.

I want the assembly to say explicitly whether a response is pending, instead of inferring it from the buffer length. So I add a responsePending flag. It is set once a header is accepted and cleared together with the other fields. The header branch tests responsePending == false. With that, the empty-body example works: the first string marks the response pending with length 10, the second is appended, and 10 equals 10, so it dispatches.

Header parsing moves into a static TryParseHeader that returns false instead of throwing. It rejects a missing first, second or third colon and an empty method name. It rejects a method that Enum.IsDefined does not know as a Constants.Callbacks member, a length that int.TryParse cannot read, and a negative length. Empty keys are still accepted as today; they simply find no handler and hit the existing "callback broken" log. Because the method is validated up front, the Enum.Parse left in the dispatch code can no longer fail on a name the native side sends. I considered only wrapping Enum.Parse in a try. But rejecting at the header means an unknown message never enters the pending state at all, and its continuation chunks fall through as malformed headers instead of being glued onto something.

Completion is checked in one place after either branch. Less than the declared length waits for more. More than the declared length is treated as a broken transmission. The buffered data is discarded, the handler for that key is removed from handlerMap, because that request can no longer be answered, and the state is reset. In the overflow example above, "abcdef" against 4 is now dropped at once, and "onGrantPermissions:8:2:{}" is parsed as a fresh header and dispatched normally.

I weighed guessing at resynchronisation: when a pending response receives something that looks like a header, restart on it. Body chunks are JSON and can contain colons, so that heuristic would be fragile. With the overflow rule, a lost tail followed by a new header costs both messages but never wedges the service, which is the property that matters.

Dispatch moves into a DispatchResponse method that keeps the existing body unchanged: the Enum.Parse, the lookup, the switch over the two permission callbacks, the removal after invocation and the DEBUG log for a missing handler. OnEvent calls it inside try/finally with a ResetResponse helper. An exception from InvokeCallback still propagates exactly as before, but the assembly state is cleared first, so the next event starts clean. The handler in that case stays in handlerMap, as it does today, since the removal still follows the switch. ResetResponse holds the three original reset lines plus clearing responsePending. It is also used when a header is rejected, because TryParseHeader writes its out parameters straight into responseMethod and responseKey.

Dispose now calls ResetResponse as well. Otherwise a half-received response from before disposal would still be pending after the next Initialize and would swallow the first header of the new session. A null message returns early. Today that case ends in a caught NullReferenceException when idle, and appends nothing when a response is pending, so nothing observable changes.

Nothing in the wire format changes. The separator, the field order and the meaning of the length stay as the native facade produces them. Both sides count lengths in UTF-16 units as before. The exact-match path behaves as it did: the test that sends "onGrantPermissions:" + key + ":" + body.Length + ":" + body still parses, marks the response pending, and sees equal lengths. It dispatches through InvokeCallback<ResponseBase> and resets. A zero-length body with a zero declared length also dispatches immediately with an empty string, as it does today.

Tests should pin these cases down. First, a header with an empty body followed by its body chunk dispatches once. Second, a header whose body exceeds its declared length is dropped, and a following valid message is delivered. Third, an unknown method name is ignored without throwing, and a following valid message is delivered. Fourth, a split message across two chunks still dispatches only after the second. Fifth, after Dispose and Initialize, a partial response from before no longer interferes.

@@ -17,50 +17,68 @@
         private string responseMethod = string.Empty;
         private string responseKey = string.Empty;
         private int responseMessageLength = 0;
+        private bool responsePending = false;
 
         private StringBuilder responseMessage = new StringBuilder(2048);
 
         public override void OnEvent(string msg)
         {
-            if (responseMessage.Length == 0)
+            if (msg == null)
+            {
+                return;
+            }
+
+            if (responsePending == false)
             {
                 int msgLength = 0;
                 string body = string.Empty;
 
-                try
+                if (TryParseHeader(msg, out responseMethod, out responseKey, out msgLength, out body) == false)
                 {
-                    int p0 = msg.IndexOf(':');
-                    int p1 = msg.IndexOf(':', p0 + 1);
-                    int p2 = msg.IndexOf(':', p1 + 1);
-
-                    responseMethod = msg.Substring(0, p0);
-                    responseKey = msg.Substring(p0 + 1, p1 - p0 - 1);
-                    msgLength = int.Parse(msg.Substring(p1 + 1, p2 - p1 - 1));
-                    body = msg.Substring(p2 + 1);
-                }
-                catch (Exception)
-                {
+                    ResetResponse();
+#if DEBUG
+                    Debug.LogErrorFormat("Malformed native event dropped (MSG: {0})", msg);
+#endif
                     return;
                 }
 
                 responseMessage.Append(body);
                 responseMessageLength = msgLength;
-
-                if (body.Length != msgLength)
-                {
-                    return;
-                }
+                responsePending = true;
             }
             else
             {
                 responseMessage.Append(msg);
-
-                if (responseMessage.Length != responseMessageLength)
-                {
-                    return;
-                }
-            }
-
+            }
+
+            if (responseMessage.Length < responseMessageLength)
+            {
+                return;
+            }
+
+            if (responseMessage.Length > responseMessageLength)
+            {
+                // Chunks do not add up to the declared length; the response can never complete.
+#if DEBUG
+                Debug.LogErrorFormat("{0} response dropped (expected {1}, received {2})", responseMethod, responseMessageLength, responseMessage.Length);
+#endif
+                handlerMap.Remove(responseKey);
+                ResetResponse();
+                return;
+            }
+
+            try
+            {
+                DispatchResponse();
+            }
+            finally
+            {
+                ResetResponse();
+            }
+        }
+
+        private void DispatchResponse()
+        {
             Constants.Callbacks method = (Constants.Callbacks)Enum.Parse(typeof(Constants.Callbacks), responseMethod);
             string jsonString = responseMessage.ToString();
 
@@ -83,10 +101,53 @@
                 Debug.LogErrorFormat("{0} callback broken (MSG: {1})", method, jsonString);
 #endif
             }
-
+        }
+
+        private void ResetResponse()
+        {
             responseMethod = responseKey = string.Empty;
             responseMessageLength = 0;
             responseMessage.Length = 0;
+            responsePending = false;
+        }
+
+        private static bool TryParseHeader(string msg, out string method, out string key, out int length, out string body)
+        {
+            method = key = body = string.Empty;
+            length = 0;
+
+            int p0 = msg.IndexOf(':');
+            if (p0 <= 0)
+            {
+                return false;
+            }
+
+            int p1 = msg.IndexOf(':', p0 + 1);
+            if (p1 < 0)
+            {
+                return false;
+            }
+
+            int p2 = msg.IndexOf(':', p1 + 1);
+            if (p2 < 0)
+            {
+                return false;
+            }
+
+            method = msg.Substring(0, p0);
+            if (Enum.IsDefined(typeof(Constants.Callbacks), method) == false)
+            {
+                return false;
+            }
+
+            key = msg.Substring(p0 + 1, p1 - p0 - 1);
+            if (int.TryParse(msg.Substring(p1 + 1, p2 - p1 - 1), out length) == false || length < 0)
+            {
+                return false;
+            }
+
+            body = msg.Substring(p2 + 1);
+            return true;
         }
 
         public override void Initialize()
@@ -104,6 +165,7 @@
         public override void Dispose()
         {
             initialized = false;
+            ResetResponse();
 
             if (facade != null)
             {
